A CSV map built on the environment scan base map can set its column index back to a value that earlier columns already use. Nothing complains, so two columns claim the same position and the mistake only shows up, if at all, as an odd column order in the exported file. Such a map should fail as soon as it is constructed, with an error that says which map is wrong and which index was expected. Maps that simply continue after the base columns must keep working.

The header comment states the contract clearly: the generic map defines eleven base columns in fixed order, ColumnIndex stands at 11 when a subclass starts its own Map calls, and the subclass columns follow. The code does not hold anyone to that. ColumnIndex is a protected auto-property with an open setter, so a derived constructor can assign any number to it, including one that an earlier column has already taken.

Take a derived map that writes ColumnIndex = 3 before its first own column. Today the assignment succeeds, the next Index(ColumnIndex++) passes 3, and that column shares its position with one of the base columns, which occupy 0 to 10. I expect CsvHelper probably just orders the two somehow without objecting, which still has to be checked, but either way this class says nothing. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text names the derived map, the 3 it asked for and the 11 that is the next free index. The ordinary path is untouched: ColumnIndex++ at 11 still hands 11 to Index and stores 12.

I put the check in the setter because every change to the counter passes through it, the postfix increments included. Making the setter private would be stricter, but it would break derived maps that use ColumnIndex++ themselves. SharePointOneDriveEnvironmentScanUnitCsvMapping derives from the generic map, and it probably counts on in exactly that way. A helper that hands out indexes would leave the open setter in place unless every map moved over to it, so it would not close the gap by itself.

The comparison is strictly less than. Assigning the current value again changes nothing and stays allowed, and so does jumping ahead to, say, 20, because a gap puts no two columns on one index. Negative values need no rule of their own: the counter starts at 0, so anything below zero is already a step back. The message avoids claiming that the requested index is taken, since that would be false for a negative number or for one inside a skipped gap. A map that passes a literal number straight to Index bypasses the counter, and this check does not catch that.

The setter needs a backing field, which starts at 0 just as the auto-property does, and the exception type needs the System namespace. GetType() gives the concrete map even while the base constructor is running, so the error points at the class to fix. The property summary and the header comment should both state the forward-only rule, because a derived map that rewinds the counter on purpose now fails on construction. That goes against the documented contract, but the existing derived maps are worth a quick check for it.

A test should use a small derived map that sets the counter to 3 and assert the exception type and that the message contains the map's name, 3 and 11. Companion cases should construct a map that continues with ColumnIndex++, one that reassigns the current value and one that skips ahead, all without an exception.

@@ -2,8 +2,10 @@
  * CsvHelper class maps for environment scan units. The generic map defines eleven base columns in
  * fixed order, and the non-generic one applies it to BaseEnvironmentScanUnit itself. Subclass maps
  * run this constructor first, so ColumnIndex already stands at 11 when their own Map calls begin
- * and their columns follow these.
+ * and their columns follow these. ColumnIndex only moves forward: a map that sets it back below the
+ * next free index fails while it is constructed, with an error that names the map.
  */
+using System;
 using CsvHelper.Configuration;
 
 namespace mireza.Migration.Core.EnvironmentScan.CsvMapping
@@ -17,6 +19,8 @@
 
     public class BaseEnvironmentScanUnitCsvMapping<T> : ClassMap<T> where T : BaseEnvironmentScanUnit
     {
+        private int columnIndex;
+
         public BaseEnvironmentScanUnitCsvMapping()
         {
             Map(e => e.Owner).Name("Owner").Index(ColumnIndex++);
@@ -45,7 +49,28 @@
 
         /// <summary>
         /// Next free column index; it starts at 0 and each ColumnIndex++ in a Map call advances it.
+        /// A map may skip ahead, but not go back, as two columns could then share one index.
         /// </summary>
-        protected int ColumnIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The new index is below the current one.</exception>
+        protected int ColumnIndex
+        {
+            get
+            {
+                return columnIndex;
+            }
+            set
+            {
+                if (value < columnIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{GetType().Name} sets ColumnIndex back to {value}, but the next free column index is {columnIndex}. " +
+                        "New columns must follow the ones already mapped.");
+                }
+
+                columnIndex = value;
+            }
+        }
     }
 }
